The automatic rules collector can only grow or be emptied completely. Once a rule's action has been collected, a caller that no longer wants it has to clear the list and collect every other rule again, even when it still holds the value it was given back.

Let callers take a single collected action back, for every kind of action the collector accepts, and learn whether it was there. If the same action was collected more than once, only the latest one goes. The remaining actions keep their order, an empty value changes nothing, and existing collecting behaves as before.

The collector works in one direction. For each kind of action there is an overload that builds the struct, appends it and returns it for caching, and another that accepts such a cached value and appends it again if it has one. According to the header comment, the only thing that takes anything out is Clean, and Clean empties the whole list. Nothing in between exists.

That gap is awkward because the caller already holds what it needs. The returned nullable is meant to be kept by the caller, so a rule that is switched off halfway through a collection pass knows exactly which action it contributed. Today it cannot use that knowledge. The list has to be emptied, and each remaining rule has to hand its action in again, in the right order, just to lose one entry.

Take a concrete pass. A rule collects an email action for some notifier with subject "Door" and text "open", and a second rule collects an alert. The list holds the email and then the alert. To drop the email under the present code, the caller runs Clean and passes the cached alert to CollectRaiseAlertRule once more. With the new method it passes the cached email value to RemoveEmailNotificationRule, gets true, and the list holds just the alert. A second identical call gives false and leaves the alert alone.

I want the removal to mirror the way collection is already laid out: one public method per kind, typed with that kind's nullable struct and sitting right after the overload that re-adds it. CollectWriteArchiveRule gets RemoveWriteArchiveRule, CollectTelemetryDirectionRule gets RemoveTelemetryDirectionRule even though the struct is GotoPreset, and so on for all eight. A caller who knows the collecting name can guess the removing one.

A single public method taking object would be shorter, and I did consider it. It would also accept anything at all, including a value that no collecting method could ever have put there, and it would report that as merely not found. The typed methods let the compiler reject that mistake. The repetition costs little, because each of them only forwards to one private generic helper, RemoveCollectedAction, where the real behaviour lives once.

Another route would be for the collecting methods to return a handle or an index. That changes what callers receive and cache now, and an index goes stale as soon as an earlier entry is taken out. The cached struct is already a good enough key, so the existing return values stay exactly what they are.

Matching is by value. The helper boxes the struct inside the nullable and calls Equals on it against each entry. Unless one of these structs overrides Equals, which I still have to check, that is the standard value type comparison: the types must be identical and all fields must be equal. So an SMS action can never take out a voice action, even when both point at the same notifier. Subject and text compare as strings, and durations compare as TimeSpan values.

The object-typed members, such as the archive, camera or notifier, compare with their own Equals, which is probably reference identity. A value cached from an earlier collect call carries the same references, so it matches. A value rebuilt by hand around a freshly loaded camera object may well not match, and the caller then gets false. I find that acceptable, since the cached value is the intended key, and the bool makes the miss noticeable instead of silent.

Duplicates need a decision. Because a value can be appended when it is built and appended again through the re-adding overload, the same action can legitimately be in the list twice. I treat removal as undoing one collect call, so one call takes out one entry. List.Remove would be the obvious tool, but it takes the first match, which moves the surviving copy later relative to everything else. Walking from the end takes out the most recent one instead.

With values: if the list holds A, B, A, then removing A through the helper leaves A, B, which is what the list looked like before the last collect call. Taking the first match would leave B, A, an order that no sequence of fewer collect calls starting with A would have produced. If the order of actions matters to whoever runs them, and I cannot rule that out from here, keeping the earlier order is the safer reading.

An empty nullable is the other case to settle. The re-adding overloads skip it, so a rule that was never applied contributes nothing. Taking back nothing should then be harmless as well, and the helper returns false before it looks at the list. Callers can pass their cached field without checking it first, just as they do when re-adding.

The helper alters the list in place, as the header says Clean does. Whether a storage object read before a removal reflects it depends on whether the types behind AutoRulesStorage copy what they are given, and that still has to be checked. I put the safe advice in the helper's comment: read the storage after the removals, not before. The armed flag and the timezone play no part in any of this, because the helper touches only the list.

The header comment also needs to move along, because it says each kind has two overloads and describes only Clean as shrinking the list. I word it as two Collect overloads plus a matching Remove method. The new methods live on the collector class; if callers reach it through a shared contract, that contract probably needs extending separately, since new members there would oblige every other implementation to follow.

A test should pin the behaviour through what callers can observe. Collect one action of each kind, remove each by its returned value, and expect true the first time and false the second, with the others untouched. Collect A, B, A and check that one removal leaves A before B. Pass null and expect false with nothing changed. Finally, collect two emails for one notifier that differ only in text and confirm that removing one keeps the other, since that is where a match on the notifier alone would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Gathers the automatic rule actions of a detector into one list, then packs them with an armed
  * flag and a timezone Guid into a DetectorAutoRulesEx read from AutoRulesStorage. Each action kind
- * has two overloads: one builds a new nullable action struct from its parts, appends it and
- * returns it so the caller can cache it, while the other re-adds a previously returned value and
- * skips an empty one. SetHandleType sets the flag and timezone, and Clean empties only the list.
+ * has two Collect overloads: one builds a new nullable action struct from its parts, appends it
+ * and returns it so the caller can cache it, while the other re-adds a previously returned value
+ * and skips an empty one. A matching Remove method takes one such action back out of the list and
+ * tells whether it was there. SetHandleType sets the flag and timezone, and Clean empties only the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// Takes one collected action back. It is matched by value on archive, camera and
+		/// post-record duration, so the copy cached by a rule object is enough.
+		/// </summary>
+		/// <returns>True if such an action was in the list.</returns>
+		public bool RemoveWriteArchiveRule(RuleAction.WriteArchive? writeArchive)
+		{
+			return RemoveCollectedAction(writeArchive);
+		}
+
+		/// <summary>
 		/// The pre-record duration is stored in Offset.
 		/// </summary>
 		public RuleAction.RaiseAlert? CollectRaiseAlertRule(IArchive archive, IZone zone, TimeSpan preRecordDuration, RuleAction.RaiseAlert.ERaiseMode mode)
@@ -83,6 +95,16 @@
 				_autoRulesList.Add(raiseAlert);
 		}
 
+		/// <summary>
+		/// Takes one collected action back; an alert that differs only in its mode or offset
+		/// stays in the list.
+		/// </summary>
+		/// <returns>True if such an action was in the list.</returns>
+		public bool RemoveRaiseAlertRule(RuleAction.RaiseAlert? raiseAlert)
+		{
+			return RemoveCollectedAction(raiseAlert);
+		}
+
 		public RuleAction.EmailNotification? CollectEmailNotificationRule(INotifier notifier, string subject, string text)
 		{
 			RuleAction.EmailNotification? newEmailNotification = new RuleAction.EmailNotification { Notifier = notifier, Subject = subject, Text = text };
@@ -97,6 +119,16 @@
 		}
 
 		/// <summary>
+		/// Takes one collected action back; an email to the same notifier with another subject
+		/// or text stays in the list.
+		/// </summary>
+		/// <returns>True if such an action was in the list.</returns>
+		public bool RemoveEmailNotificationRule(RuleAction.EmailNotification? emailNotification)
+		{
+			return RemoveCollectedAction(emailNotification);
+		}
+
+		/// <summary>
 		/// Builds a GotoPreset action from the telemetry and preset index.
 		/// </summary>
 		public RuleAction.GotoPreset? CollectTelemetryDirectionRule(ITelemetry telemetry, int presetIndex)
@@ -112,6 +144,16 @@
 				_autoRulesList.Add(gotoPreset);
 		}
 
+		/// <summary>
+		/// Takes one collected GotoPreset action back; other presets of the same telemetry stay
+		/// in the list.
+		/// </summary>
+		/// <returns>True if such an action was in the list.</returns>
+		public bool RemoveTelemetryDirectionRule(RuleAction.GotoPreset? gotoPreset)
+		{
+			return RemoveCollectedAction(gotoPreset);
+		}
+
 		public RuleAction.SmsNotification? CollectSmsNotificationRule(INotifier notifier, string text)
 		{
 			RuleAction.SmsNotification? newSmsNotification = new RuleAction.SmsNotification { Notifier = notifier, Text = text };
@@ -125,6 +167,16 @@
 				_autoRulesList.Add(smsNotification);
 		}
 
+		/// <summary>
+		/// Takes one collected action back; actions of another kind for the same notifier stay
+		/// in the list.
+		/// </summary>
+		/// <returns>True if such an action was in the list.</returns>
+		public bool RemoveSmsNotificationRule(RuleAction.SmsNotification? smsNotification)
+		{
+			return RemoveCollectedAction(smsNotification);
+		}
+
 		public RuleAction.SwitchRelay? CollectSwitchRelayRule(IRelay relay, TimeSpan activationDuration)
 		{
 			RuleAction.SwitchRelay? newSwitchRelay = new RuleAction.SwitchRelay { Relay = relay, Duration = activationDuration };
@@ -138,6 +190,15 @@
 				_autoRulesList.Add(switchRelay);
 		}
 
+		/// <summary>
+		/// Takes one collected action back; both the relay and the duration have to match.
+		/// </summary>
+		/// <returns>True if such an action was in the list.</returns>
+		public bool RemoveSwitchRelayRule(RuleAction.SwitchRelay? switchRelay)
+		{
+			return RemoveCollectedAction(switchRelay);
+		}
+
 		public RuleAction.VoiceNotification? CollectVoiceNotificationRule(INotifier notifier, TimeSpan playbackDuration)
 		{
 			RuleAction.VoiceNotification? newVoiceNotification = new RuleAction.VoiceNotification { Notifier = notifier, Duration = playbackDuration };
@@ -152,6 +213,15 @@
 		}
 
 		/// <summary>
+		/// Takes one collected action back; both the notifier and the duration have to match.
+		/// </summary>
+		/// <returns>True if such an action was in the list.</returns>
+		public bool RemoveVoiceNotificationRule(RuleAction.VoiceNotification? voiceNotification)
+		{
+			return RemoveCollectedAction(voiceNotification);
+		}
+
+		/// <summary>
 		/// The Guid goes into Id and the camera name into Data.
 		/// </summary>
 		public RuleAction.GuiAction? CollectGuiActionRule(Guid ruleValue, string cameraName)
@@ -165,6 +235,38 @@
 		{
 			if (guiAction.HasValue)
 				_autoRulesList.Add(guiAction);
+		}
+
+		/// <summary>
+		/// Takes one collected action back; both the Guid and the camera name have to match.
+		/// </summary>
+		/// <returns>True if such an action was in the list.</returns>
+		public bool RemoveGuiActionRule(RuleAction.GuiAction? guiAction)
+		{
+			return RemoveCollectedAction(guiAction);
+		}
+
+		/// <summary>
+		/// Undoes one collect call: the search runs from the end, so of several equal actions
+		/// only the latest goes and the order of the others is kept. An empty nullable was never
+		/// collected and removes nothing. The list is changed in place, so AutoRulesStorage
+		/// should be read after the removals.
+		/// </summary>
+		private bool RemoveCollectedAction<T>(T? action) where T : struct
+		{
+			if (!action.HasValue)
+				return false;
+
+			object collectedAction = action.Value;
+			for (int i = _autoRulesList.Count - 1; i >= 0; i--)
+			{
+				if (collectedAction.Equals(_autoRulesList[i]))
+				{
+					_autoRulesList.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
